A vehicle that is turned away for not being queued always hears and sees the same fixed advice, "请先排队", which doesn't say where or how to queue. Let each site configure its own guidance for the voice and notification texts. Sites that configure nothing must keep today's wording.

When the queue lookup returns null, the response sets Cancel and three texts. LEDMessage is the plate plus "未排队", while VoiceMessage and NotifyMessage both append the literal "未排队，请先排队". That tells a driver to queue but not at which gate or counter, and the sentence can only change by rebuilding. The check already has a per-site switch, HYJCISChekQueue, declared through the Option attribute, so guidance that differs between sites belongs beside it.

I add a string option, HYJCISQueueHint, which replaces only the advice after the comma. Letting a site configure the whole sentence would need a placeholder for the plate, and a badly written value could lose the plate or the reason for refusal. The LED text stays as it is, because it carries no advice and a sign probably has little room. Both longer texts are identical today, so I build the sentence once and assign it to both, which keeps voice and notification from drifting apart.

An unset, empty or blank value has to fall back to "请先排队", and surrounding spaces in a configured value are trimmed. For plate 鄂B12345 the present lines give "鄂B12345未排队，请先排队" for voice and notification, and with no hint set the new lines give exactly the same. With the hint "请到东门登记排队" they give "鄂B12345未排队，请到东门登记排队", while the LED still shows "鄂B12345未排队" and Cancel is still true.

The settings form reads and writes only HYJCISChekQueue on the shared instance, so it keeps working but offers no field for the hint; until it does, the value has to be set wherever option values are stored. I expect the Option attribute to load strings as it does booleans, but that still has to be checked. A test should pin the unset, blank and configured cases, with Cancel and the LED text the same in all three.

@@ -33,6 +33,12 @@
         /// </summary>
         [Option("HYJCISChekQueue")]
         public bool HYJCISChekQueue { get; set; }
+
+        /// <summary>
+        /// 未排队时语音和通知中的引导语，未设置时使用“请先排队”
+        /// </summary>
+        [Option("HYJCISQueueHint")]
+        public string HYJCISQueueHint { get; set; }
 
 
 
@@ -144,12 +150,21 @@
                     if (queueInfo == null)
                     {
                         LogHelper.Debug(string.Format("客户化接口惠誉建材车辆未排队:{0}", queueInfo));
+
+                        // 引导语未设置时使用默认提示
+                        var queueHint = "请先排队";
+                        if (!string.IsNullOrWhiteSpace(HYJCISQueueHint))
+                        {
+                            queueHint = HYJCISQueueHint.Trim();
+                        }
+                        var queueMessage = carNumber + "未排队，" + queueHint;
+
                         rstResponse = new CustomizePlateResponse()
                         {
                             Cancel = true,
                             LEDMessage = carNumber + "未排队",
-                            VoiceMessage = carNumber + "未排队，请先排队",
-                            NotifyMessage = carNumber + "未排队，请先排队"
+                            VoiceMessage = queueMessage,
+                            NotifyMessage = queueMessage
                         };
                         return rstResponse;
                     }
